The selector view model for the review-region method is harder to follow than it needs to be. The selection setter repeats the same indexing and flow lookups for every field it writes, and builds the description by writing partial results back into the flow. The button handler repeats the indexing too. A separate flag, toggled at the end of the constructor, decides whether a selection writes to the flow. The behaviour should stay exactly as it is. The initial selection must not write, user selections must fill the region's description, text and method key, and nothing may write when no flow is loaded.

Today the SelectedIndex setter has two jobs. It stores the index and raises the change, and then, when `_selectedIndex>=0 && !firstin`, it copies the chosen method into `ZbReviewFlow.ReviewRegion`. That copy spells out `ComboxItems[SelectedIndex]` four times and `ZbReviewFlow.ReviewRegion` five times. It builds Des by assigning the raw template to the region and then reassigning `ZbReviewFlow.ReviewRegion.Des` once for every parameter in `Adds.AddList`, so the region holds half-substituted text between steps. ButtonSetParameter repeats the indexing as well, with `SelectedIndex >= 0 && ComboxItems[SelectedIndex]!=null`, and then indexes again for the dialog.

The `firstin` flag exists so that the constructor can go through the public setter to select the stored method without rewriting the region. It does two things at once. During construction it suppresses the write. When there is no main window it stays true forever, which keeps later selections away from a null `ZbReviewFlow`. Both cases are simpler to state directly. The constructor can set `_selectedIndex` itself and raise "SelectedIndex", because the region already holds that method and nothing needs copying. The guard in the setter can then be `ZbReviewFlow != null`, which is exactly the condition the flag stood in for once construction is over. With a main window the constructor assigns the flow before it selects anything, and without one the flow stays null. With the flag gone, the field, the toggle and the comments describing it all go. That includes the header comment and the constructor comments, which would otherwise become false.

I could have kept the flag and only tidied the copying. That would leave a mutable piece of state whose meaning readers have to reconstruct from three places. The one case where the two guards could differ is someone assigning the public `ZbReviewFlow` property on a view model built without a main window. As far as I can tell the view only constructs the model and calls ButtonSetParameter, so probably nothing does this. Even if something did, writing into a flow that was deliberately supplied is the sensible result.

For the duplication I plan a private read-only `SelectedMethod` that returns `ComboxItems[_selectedIndex]` when the index is non-negative and null otherwise. ButtonSetParameter then reads it once and tests it against null. This keeps the same conditions as before: a negative index or a null item skips the dialog, and an index past the end still throws from the indexer as it does now. I add no upper-bound check, because that would quietly swallow a case that currently fails loudly.

The copy moves into a private `ApplyMethodToRegion(MethodItem)`. It takes the region once and builds the description in a local string by running the same `Replace("{" + t.Key + "}", t.Value)` loop. It then assigns Des, Text and Methodkey in the original order. The setter passes `ComboxItems[_selectedIndex]` straight in rather than going through `SelectedMethod`. This matters because the original dereferences the item without a null check, and I want a null item to fail the same way rather than be skipped silently.

Take a method whose description template is "rate {r}" and whose single parameter r has value 0.5. Under the present lines, Des is first set to "rate {r}" and then to "rate 0.5". Under the new lines, the local goes through the same two values and only "rate 0.5" reaches the region. Text and Methodkey come out identical. Next, take construction where the stored method key matches the third item. Today SelectedIndex becomes 2, the setter sees `firstin` still true, and it writes nothing. With the change `_selectedIndex` becomes 2, the change is raised, and nothing is written. In both versions a key that matches nothing yields -1, which neither path writes from.

The edge cases to keep in mind are these. With no main window, ComboxItems is empty and the flow is null, so any selection only stores the index. A template without placeholders passes through unchanged. A negative index from a cleared combo box writes nothing in either version.

A test should construct the model with a loaded flow and check that the stored region is untouched after construction. It should then change SelectedIndex and assert that Des, Text and Methodkey match the chosen method with placeholders substituted. It should also check that a model without a flow accepts selections without throwing.

@@ -4,7 +4,8 @@
  * ComboxItems with the methods of one fixed group, and selects the method already stored in the
  * flow. After construction, each selection change rewrites the flow's ReviewRegion description,
  * text and method key from the chosen method. ButtonSetParameter opens a modal dialog to edit that
- * method's parameters, and the firstin flag separates the initial selection from user changes.
+ * method's parameters. The initial selection is applied without writing, and user changes only
+ * write while a flow is loaded.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -26,8 +27,8 @@
         private ZbReviewFlow _zbReviewFlow;
         public PBBFViewModel()
         {
-            // Without a main window nothing is loaded, ComboxItems stays empty and firstin stays
-            // true, so later selections never write to a flow.
+            // Without a main window nothing is loaded, ComboxItems stays empty and ZbReviewFlow
+            // stays null, so later selections never write to a flow.
             var mainWindow = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
             if (mainWindow != null)
             {
@@ -40,11 +41,10 @@
                 // If no group has the fixed key, Find returns null and the following member access
                 // throws.
                 ComboxItems = new ObservableCollection<MethodItem>(Rep.Groups.MethodgroupsList.Find(a=>a.Key.Equals(PmsConsts.RwffzMethodGroupKey)).MethodItems.MethodItemList);
-                // Assigning SelectedIndex here only selects the matching item; while firstin is
-                // set the setter leaves Des, Text and Methodkey untouched.
-                SelectedIndex = ComboxItems.FindIndex(a => a.MethodKey == ZbReviewFlow.ReviewRegion.Methodkey);              
-                // Only from here on do SelectedIndex changes write into ZbReviewFlow.ReviewRegion.
-                firstin = false;
+                // Only select the matching item: the stored method is already in ReviewRegion, so the
+                // backing field is set directly and Des, Text and Methodkey stay untouched.
+                _selectedIndex = ComboxItems.FindIndex(a => a.MethodKey == ZbReviewFlow.ReviewRegion.Methodkey);
+                this.RaisePropertyChanged("SelectedIndex");
             }
         }
 
@@ -58,16 +58,15 @@
             get { return _zbReviewFlow; }
         }
 
-        private bool firstin = true;
-
         //设置参数
         public void ButtonSetParameter()
         {
             // Needs a selection. The dialog gets the selected method, the key pbbf and an empty
             // step name, and ShowDialog blocks until it closes.
-            if (SelectedIndex >= 0 && ComboxItems[SelectedIndex]!=null)
+            var method = SelectedMethod;
+            if (method != null)
             {
-                View.PbbfSetParameter pbbf = new View.PbbfSetParameter(ComboxItems[SelectedIndex],"pbbf","");
+                View.PbbfSetParameter pbbf = new View.PbbfSetParameter(method,"pbbf","");
                 pbbf.ShowDialog();
             }            
         }
@@ -94,22 +93,35 @@
             {
                 _selectedIndex = value;
                 this.RaisePropertyChanged("SelectedIndex");
-                if (_selectedIndex>=0 && !firstin)
+                if (_selectedIndex>=0 && ZbReviewFlow != null)
                 {
-                    // Rebuilds Des from the method's description template by replacing each {key}
-                    // with that parameter's default Value; e.g. "rate {r}" with r = 0.5 gives
-                    // "rate 0.5".
-                    ZbReviewFlow.ReviewRegion.Des = ComboxItems[SelectedIndex].Description.Value;
-                    foreach(var t in ComboxItems[SelectedIndex].Adds.AddList)
-                    {
-                        ZbReviewFlow.ReviewRegion.Des = ZbReviewFlow.ReviewRegion.Des.Replace("{" + t.Key + "}", t.Value);
-                    }
-                    ZbReviewFlow.ReviewRegion.Text = ComboxItems[SelectedIndex].Text;
-                    ZbReviewFlow.ReviewRegion.Methodkey = ComboxItems[SelectedIndex].MethodKey;
+                    ApplyMethodToRegion(ComboxItems[_selectedIndex]);
                 }
             }
             get { return _selectedIndex; }
         }
 
+        // The method at SelectedIndex, or null when nothing is selected.
+        private MethodItem SelectedMethod
+        {
+            get { return _selectedIndex >= 0 ? ComboxItems[_selectedIndex] : null; }
+        }
+
+        // Copies the method into ZbReviewFlow.ReviewRegion. Des is rebuilt from the method's
+        // description template by replacing each {key} with that parameter's default Value;
+        // e.g. "rate {r}" with r = 0.5 gives "rate 0.5".
+        private void ApplyMethodToRegion(MethodItem method)
+        {
+            var region = ZbReviewFlow.ReviewRegion;
+            string des = method.Description.Value;
+            foreach(var t in method.Adds.AddList)
+            {
+                des = des.Replace("{" + t.Key + "}", t.Value);
+            }
+            region.Des = des;
+            region.Text = method.Text;
+            region.Methodkey = method.MethodKey;
+        }
+
     }
 }
